The test harness changes process-wide state and never puts it back. Each `Device.Start` leaves a fresh `sis-…` folder in the temp directory and keeps it as the current directory. Standard error stays redirected after the test. Each `Host` leaves `HOST_ADDRESS` pointing at a port nobody listens on any more. A host's serving thread can also outlive its test while the program keeps a connection open.

When a test's `Device` and `Host` are disposed, the process should be as the test found it. Temp folders should not pile up. `Host.Away` must keep working as it does now.

`Device.Start` sets up a test in several steps. It creates a new folder under the temp path, makes it `Environment.CurrentDirectory`, and points `Console.SetError` at a synchronized wrapper around a new `StringWriter`. It also resets a few statics and builds the form. `Device.Dispose` only disposes the timer and the scanner services client and then calls the base class. Nothing records what the directory or the error writer were before, so nothing restores them. The folder itself is never deleted. Over a run with many tests, the temp directory collects one `sis-<guid>` folder per test. When the run ends, the process is still sitting inside the last of them.

`Host` has the same pattern. Its constructor calls `Environment.SetEnvironmentVariable("HOST_ADDRESS", "127.0.0.1:" + port)`, and `Dispose` only stops the listener. Take a test that starts with `HOST_ADDRESS` unset and runs inside `using (Host host = Host.Answering(5))`. Suppose the host binds port p. After the using block the variable still reads "127.0.0.1:p", with no listener on it. A later test that builds a `Device` without a `Host` inherits that dead address silently. Whether that test then passes depends on test order, which is exactly what a harness should not allow.

The serving thread has a smaller version of the same gap. `Serve` blocks in `stream.ReadByte()` for as long as the program keeps the connection open. `listener.Stop()` ends a pending `AcceptTcpClient`, but it does nothing to a connection that was already accepted. So after `Dispose`, the thread can keep running. It can call the answer callback and add to `Records` while the next test is running. It is a background thread, so it never keeps the process alive, but it is still state carried over from one test into another.

My plan is for each object to restore exactly what it changed. In `Start`, I will take snapshots before anything is touched: the current directory, `Console.Error`, and the current `HOST_ADDRESS`. After construction I will store these, together with the folder path, in private fields on the device. I take them as locals first because the constructor is private and runs after the directory has already moved, so the snapshot has to come earlier. On an explicit dispose, a private `Restore` method will do four things in order. It sets the directory back, puts back the old error writer, sets `HOST_ADDRESS` back to what it was at `Start`, and then deletes the folder recursively. The directory has to move back before the delete, because on Windows the current directory cannot be removed.

The delete may fail if the program still holds a file open in the folder, or if a file is read-only. A failure there should not turn a passing test into a failing one, so I will catch `IOException` and `UnauthorizedAccessException` and leave the folder for the system to clear. The other restorations are plain assignments and run before the delete, so they happen either way.

Restoration only runs when `disposing` is true, and only once: the folder field is cleared before anything else happens. The base component has a finalizer that calls `Dispose(false)`. Changing the current directory or standard error from the finalizer thread, in the middle of a later test, would be worse than not restoring at all. I leave the existing calls to `closer.Dispose()` and `Program.scannerServicesClient.Dispose()` unchanged.

`Output` stays as it is. It is static, and `Restore` does not clear it, so `device.Log` can still be read after the using block if a test wants to. Only `Console.Error` goes back to its old writer.

The device also restores `HOST_ADDRESS`, not just the host, because of `Host.Away`. `Away` works by creating a host and disposing it at once, which leaves the variable pointing at a port that was free a moment ago. If `Host.Dispose` now restored the previous address, `Away` would undo itself, and the program would see whatever address was there before. That breaks the tests that call `Host.Away()` to force a failed exchange. So `Away` will call a private `Stop` that shuts the listener without restoring the variable, and `Dispose` will be `Stop` followed by the restore.

The dead address left by `Away` is then cleaned up by the device. In those tests `Away` is called after `Device.Start`. The device restores the value it saw at `Start`, which is the value from before `Away`. Nesting order also works out in the usual pattern, `using (Host host = Host.Answering(5)) using (Device device = Device.Start())`. The device is disposed first and writes back the host's own address, which changes nothing. The host is disposed next and writes back the address from before the test. `SetEnvironmentVariable` with null removes the variable, so an unset variable comes back as unset. When a host is opened inside a device's using block, the two restores run in the other order and agree on the same value.

For the serving thread, the host will remember the connection it is currently serving, guarded by a private lock object. `Stop` takes the lock, marks the host stopped, stops the listener, and closes that connection. Closing the client makes the blocked `ReadByte` throw. `Serve` already catches every exception and treats it as the end, so the catch only needs a slightly wider comment. After the lock is released, `Stop` joins the thread with a one-second bound, so a misbehaving callback cannot hang the test run.

There is one race to handle. `Stop` could run after `AcceptTcpClient` returns but before `Serve` records the client. In that case `Stop` would see nothing to close, and the new connection would be read forever. To prevent this, `Serve` takes the same lock to record the client and returns at once if the host is already stopped. When a connection ends normally, `Serve` clears the record under the lock before going back to accept.

The thread becomes a field instead of a local so that `Stop` can join it. The line marking it as a background thread stays, because the join is bounded and might not finish. The `Records` lock stays too. Once the join has completed, the test can also rely on no further records arriving from that host.

I will not add a per-test cleanup attribute or a fixture. The tests already frame each test's lifetime with `using` around `Device.Start()` and the `Host` constructors, so tying restoration to those disposals covers every existing caller with no change on their side. What each caller sees during the test stays exactly as now: `Log`, `Records`, `Press`, `Type`, `ChooseFromMenu`, `CloseWhen` and the answer protocol. The header comment and the `Away` comment need updating to describe the restoration.

A test for this should check several things. After disposing a device, `Environment.CurrentDirectory` equals its value before `Start`, and the working folder no longer exists. With the variable unset beforehand, `HOST_ADDRESS` is unset again after a host's using block. After `Host.Away()` inside a device's block, the variable points at the dead port during the block and is back to its earlier value once the device is disposed.

@@ -5,7 +5,9 @@
  * the host PC on loopback TCP: it splits what the program sends into lines and replies whenever
  * its callback returns text. Start and Host both change process-wide state (current directory,
  * standard error, environment variables, static fields), which is why the assembly turns off test
- * parallelization.
+ * parallelization. Disposing a Device puts back the current directory, standard error and
+ * HOST_ADDRESS it found at Start and deletes its folder; disposing a Host puts back HOST_ADDRESS and
+ * closes the connection it is serving, so nothing of one test reaches the next.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,24 @@
         /// </summary>
         public Func<Form, bool> CloseWhen = form => form.GetType() == typeof(Form);
         private System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The working folder Start made; null once Dispose has put everything back.
+        /// </summary>
+        private string folder;
+        /// <summary>
+        /// The current directory, standard error and HOST_ADDRESS as Start found them, put back by
+        /// Dispose. Output itself is left alone, so Log still reads after the test's using block.
+        /// </summary>
+        private string previousDirectory;
+        private TextWriter previousError;
+        private string previousHostAddress;
 
         public static Device Start()
         {
+            // Taken before anything changes, so Dispose can put the process back as it found it.
+            string previousDirectory = Environment.CurrentDirectory;
+            TextWriter previousError = Console.Error;
+            string previousHostAddress = Environment.GetEnvironmentVariable("HOST_ADDRESS");
             // A new folder per test, made the current directory, so nothing written relative to it
             // carries over from an earlier test.
             string folder = Path.Combine(Path.GetTempPath(), "sis-" + Guid.NewGuid().ToString("N"));
@@ -62,6 +79,10 @@
             Program.scannerServicesClient = new ScannerServicesClient();
             Options.Load();
             Device device = new Device();
+            device.folder = folder;
+            device.previousDirectory = previousDirectory;
+            device.previousError = previousError;
+            device.previousHostAddress = previousHostAddress;
             // Set after the form is built, so these values hold for the test whatever construction
             // set them to; the short read timeout keeps failed exchanges quick.
             Parameters.SleepTime = 1;
@@ -135,6 +156,34 @@
             closer.Dispose();
             Program.scannerServicesClient.Dispose();
             base.Dispose(disposing);
+            // Only on an explicit Dispose, and only once: a finalizer thread must not move the
+            // current directory or standard error under a later test.
+            if (disposing && folder != null) Restore();
+        }
+
+        private void Restore()
+        {
+            string doomed = folder;
+            folder = null;
+            // The working folder cannot be deleted while it is the current directory, so the
+            // directory goes back first.
+            Environment.CurrentDirectory = previousDirectory;
+            Console.SetError(previousError);
+            // Also undoes a Host.Away made during the test, which leaves HOST_ADDRESS on a dead
+            // port on purpose. A null value removes the variable, as it was then.
+            Environment.SetEnvironmentVariable("HOST_ADDRESS", previousHostAddress);
+            try
+            {
+                Directory.Delete(doomed, true);
+            }
+            catch (IOException)
+            {
+                // a file the program still holds open; the folder is left for the system to clear
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a read-only file; the folder is left as above
+            }
         }
     }
 
@@ -160,13 +209,29 @@
         /// </summary>
         private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private Func<List<string>, string> answer;
+        private Thread thread;
+        /// <summary>
+        /// Guards served and stopped between Serve and Stop.
+        /// </summary>
+        private readonly object gate = new object();
+        /// <summary>
+        /// The connection being served, so Stop can close it and end a read that would otherwise
+        /// wait for the program to hang up.
+        /// </summary>
+        private TcpClient served;
+        private bool stopped;
+        /// <summary>
+        /// HOST_ADDRESS as it was before this host replaced it; null when it was not set.
+        /// </summary>
+        private string previousHostAddress;
 
         public Host(Func<List<string>, string> answer)
         {
             this.answer = answer;
             listener.Start();
+            previousHostAddress = Environment.GetEnvironmentVariable("HOST_ADDRESS");
             Environment.SetEnvironmentVariable("HOST_ADDRESS", "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            Thread thread = new Thread(Serve);
+            thread = new Thread(Serve);
             // Background, so a thread blocked in AcceptTcpClient does not keep the test process
             // alive.
             thread.IsBackground = true;
@@ -189,8 +254,9 @@
         public static void Away()
         {
             // The port was free a moment ago and its listener is stopped at once, so the program's
-            // connection attempts there fail.
-            new Host(received => null).Dispose();
+            // connection attempts there fail. Stop, not Dispose, so HOST_ADDRESS keeps pointing
+            // there; the Device's Dispose puts back the address it found at Start.
+            new Host(received => null).Stop();
         }
 
         private void Serve()
@@ -202,6 +268,13 @@
                     // One client at a time; each connection starts with an empty line list.
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
+                        lock (gate)
+                        {
+                            // Stop ran between the accept and here, so nobody would close this
+                            // connection later.
+                            if (stopped) return;
+                            served = client;
+                        }
                         NetworkStream stream = client.GetStream();
                         List<string> lines = new List<string>();
                         StringBuilder line = new StringBuilder();
@@ -226,18 +299,40 @@
                             byte[] bytes = Encoding.GetEncoding(28591).GetBytes(reply);
                             stream.Write(bytes, 0, bytes.Length);
                         }
+                        lock (gate) served = null;
                     }
                 }
             }
             catch (Exception)
             {
-                // the listener was stopped
-            }
+                // the listener was stopped, or Stop closed the connection being read
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and ends the connection being served, leaving HOST_ADDRESS as it is.
+        /// </summary>
+        private void Stop()
+        {
+            lock (gate)
+            {
+                stopped = true;
+                listener.Stop();
+                // Closing the connection makes the blocked ReadByte throw, which Serve takes as
+                // the end.
+                if (served != null) served.Close();
+                served = null;
+            }
+            // Bounded, so a callback that never returns cannot hang the test run; once it
+            // returns no more records arrive.
+            thread.Join(1000);
         }
 
         public void Dispose()
         {
-            listener.Stop();
+            Stop();
+            // A null value removes the variable, as it was before this host.
+            Environment.SetEnvironmentVariable("HOST_ADDRESS", previousHostAddress);
         }
     }
 }
